UVSString only recognises a surrogate pair when both halves arrive in the same text. If a string ends with the high half of a pair and the next text appended with + starts with the low half, the two halves stay separate elements. The result then differs from building the same text in one go: Length and indices shift, each half is handled as its own character, and a supplementary variation selector split this way is never joined to its base character. Appending in pieces should give the same elements as a single text.

Append walks a string and uses char.IsSurrogatePair(value, i) to fold a high and a low surrogate into one code point. That check only ever looks at two characters of the same string. The elements already in codes are never considered, so the first character of an appended text cannot pair with whatever ends the list. The comment says a lone surrogate stays its own element, and that is the only thing that happens, even when the next append supplies its missing half.

The operator +(UVSString, string) clones the string and calls Append on the clone, so this is exactly the path where text arrives in pieces. Take new UVSString("a\uD842") + "\uDFB7". Today the first Append stores 0x61 and a lone 0xD842. The second Append sees only "\uDFB7", finds no pair, and stores 0xDFB7. The result has three elements, while new UVSString("a\uD842\uDFB7") has two: 0x61 and 0x20BB7. Value returns the same text in both cases, because ConvertFromUtf32 writes each lone half back as a char, but Length, indexing, Substring and enumeration all differ.

The selector case is worse. new UVSString("\u845B\uDB40") + "\uDD00" today gives 0x845B, 0xDB40 and 0xDD00. U+E0100 never exists as a code point, so SelectorNumber never sees it and nothing is joined. IsContainedUVS returns false for a string that really holds a variation sequence. Built in one go, the same text is the single element 0x220845B, the value the comment on SelectorShift gives for U+845B with U+E0100. Drawing code probably decides on the UVS path with IsContainedUVS and measures element by element over Length, so a split pair would be drawn as two broken halves instead of one glyph.

The fix belongs in Append, at the point where the pair check fails. If the character is a low surrogate and the last element is a high surrogate standing alone, I take that element off the list and build the code point from the two halves. Then I let it continue through the existing selector logic as if it had come from a normal pair. With that ordering the U+E0100 example works without any special case. After the high half is removed, the last element is 0x845B again, with no selector, and 17 << 21 is ORed into it.

The pairing only has to be tried for the first character of a text. For any later position, the previous character of the same text is what ends the list. If that character were a high surrogate followed by this low one, IsSurrogatePair at the previous index would already have consumed both. I still write i == 0 into the condition so that the rule can be read from the code.

Whether the last element counts as a lone high surrogate needs care. It must be at most char.MaxValue, so it has no selector bits and is not a supplementary code point. Then char.IsHighSurrogate on its char value must be true. An element such as "\uD842" with U+FE00 joined to it is above CodeMask, so it must not pair: the selector sits between the halves, and the text was never a valid pair. I put this test in a small private helper next to SelectorNumber, so the condition in the loop stays short and the cast to char is guarded in one place.

Another way suggests itself: rebuild the whole list from Value plus the new text. I reject that. Each + would become a full rescan, and elements added through operator +(UVSString, int) would be reparsed. That operator deliberately stores its value as given and does not join selectors, and Draw probably relies on it to pass whole elements through. The targeted approach leaves those elements exactly as they are. The int operator itself stays unchanged. I extend its comment to say that a low surrogate given there does not complete a high one either, so the asymmetry with Append is written down. A high surrogate that the int operator stored is still completed by a later text that starts with a low half, and I think that is right, since the string then really ends in a valid pair.

The Value setter creates a new list before it calls Append. So setting a value never pairs with the old contents, and I note that in its comment. Substring and Clone copy elements without reparsing, so a substring that ends in a high surrogate behaves like any other string when text is appended to it later. A low surrogate appended to an empty string, or to a string whose last element is not a lone high half, still stays its own element, as before.

Callers that build strings in one text see no change. Lines such as new UVSString(value), text.Value = ..., TrimEnd and IndexOf behave as today, because inside one string the existing pair check already handled every case. Only results of + with a split pair change, and they now match what a single text would give.

A test should pin the two examples. new UVSString("a\uD842") + "\uDFB7" should have Length 2 and second element 0x20BB7. new UVSString("\u845B\uDB40") + "\uDD00" should have Length 1, element 0x220845B, and IsContainedUVS true. In both cases Value should be unchanged from the concatenated text. It should also check that setting Value to "\uDFB7" on a string ending in "\uD842" gives a lone 0xDFB7, that a high surrogate carrying a selector is not paired, and that the int operator still stores a low surrogate as its own element.

@@ -9,7 +9,8 @@
 	/// A string seen as a sequence of characters in which a Unicode variation sequence (a code point
 	/// followed by a variation selector U+FE00–U+FE0F or U+E0100–U+E01EF) is one element.
 	/// An element is a uint: the code point in its low 21 bits and, for a variation sequence,
-	/// the number of the selector (1–256) above them.
+	/// the number of the selector (1–256) above them. A surrogate pair is one element even when
+	/// its halves come in separate texts, as in new UVSString("\uD842") + "\uDFB7".
 	/// </summary>
 	public class UVSString : IEnumerable<uint>
 	{
@@ -46,7 +47,8 @@
 			set
 			{
 				// Setting replaces all elements. Null leaves the string empty because Append
-				// ignores it.
+				// ignores it. The list is new, so a high surrogate at the end of the old text
+				// never pairs with the new one.
 				codes = new List<uint>();
 				Append(value);
 			}
@@ -128,7 +130,8 @@
 		{
 			UVSString r = s.Clone();
 			// The value is stored as given. Unlike Append, a selector code point here is not
-			// joined to the previous element.
+			// joined to the previous element, and a low surrogate does not complete a high
+			// surrogate at the end of the string.
 			r.codes.Add((uint)code);
 			return r;
 		}
@@ -180,9 +183,19 @@
 			{
 				uint c = value[i];
 				// The pair check looks at i and i + 1, so ++i skips the low half. A lone surrogate
-				// stays its own element.
+				// stays its own element unless a later text completes it.
 				if (char.IsSurrogatePair(value, i))
 					c = (uint)char.ConvertToUtf32(value[i], value[++i]);
+				else if (i == 0 && char.IsLowSurrogate(value[i]) && EndsWithLoneHighSurrogate())
+				{
+					// The high half ended an earlier text, as in s + "\uDFB7" after "\uD842".
+					// Inside one text the pair check above already joins the halves, so only the
+					// first character can complete a pair. The high half is taken off and the
+					// pair goes on as one code point, which may then join the element before it
+					// as a selector.
+					c = (uint)char.ConvertToUtf32((char)codes[codes.Count - 1], value[i]);
+					codes.RemoveAt(codes.Count - 1);
+				}
 				int selector = SelectorNumber(c);
 				// A selector joins the previous element only if that element has no selector yet
 				// and is not a selector itself. A selector at the start, or a second one in a row,
@@ -203,5 +216,15 @@
 				return (int)(c - 0xE0100) + 17;
 			return 0;
 		}
+
+		// True when the last element is the high half of a surrogate pair that stands alone,
+		// with no selector joined to it.
+		private bool EndsWithLoneHighSurrogate()
+		{
+			if (codes.Count == 0)
+				return false;
+			uint last = codes[codes.Count - 1];
+			return last <= char.MaxValue && char.IsHighSurrogate((char)last);
+		}
 	}
 }
